The pagination-by-signature part of the service round-trip test cannot tell right behaviour from wrong. It saves "sig1" and then "sig2" and expects "sig2" to be the latest. A store that returned the highest signature, or the last entry in key order, would pass just as well as one that follows save order. The delete check has a similar gap: it only confirms the deleted signature is gone, so deleting every layout of the book would also pass. The test should fail for both of these mistakes and still pass against the correct store.

The first test in this class checks two things against the in-memory store: fragments, and pagination JSON keyed by a signature. For pagination it saves "layout one" under "sig1" and then "layout two" under "sig2". It reads "sig1" back, expects "layout two" from GetLatestPaginationJsonBySignatureAsync, deletes "sig1", and checks that reading "sig1" now gives null. The comment says "sig2 was saved last, so it is the latest", so the behaviour under test is save order.

The data cannot separate save order from key order. "sig2" is both the signature saved last and the signature that sorts last as text. Suppose an implementation picks the latest as the maximum signature, or takes the last entry of a sorted map. With the present lines it returns "layout two", the assertion holds, and the test passes while the service is wrong. Real signatures are probably hashes of layout settings, so their text order has nothing to do with when they were saved, and the mistake would only show in the reader.

The delete check has the same kind of gap. After DeletePaginationJsonBySignatureAsync("book", "sig1") the test only asserts that "sig1" is gone. If the implementation dropped every layout stored for the book, or the whole entry for the book, the assertion would still pass. The test never asks whether "sig2" survived.

My fix is to save in the opposite order: "sig2" with "layout two" first, then "sig1" with "layout one". Save order and key order now disagree, and the latest must be "layout one". Take a max-key implementation as an example. Under the present lines it yields "layout two" against an expected "layout two", which passes. Under the new lines it yields "layout two" against an expected "layout one", which fails. A store that really tracks save order gives "layout one" and passes. I also read "sig2" back directly, so both stored values are confirmed before anything is deleted.

After deleting "sig1", which is now the latest, I keep the null check for "sig1". I add a check that "sig2" still reads back as "layout two". This catches a delete that wipes the whole book: it would give null for "sig2" where "layout two" is expected. I also check that the latest falls back to "layout two", because once the latest entry is gone the only remaining layout should be reported. I am inferring this from the method name and from the fact that a missing entry gives null. It is probably how the store orders entries, but the fallback still has to be checked against the implementation.

I considered a simpler route: keep the save order and rename the signatures so the last one saved sorts first. That would fix the ordering gap as well. Reversing the saves is a smaller change to read, though, and it keeps the familiar "sig1"/"sig2" names used in the rest of the block. I also chose not to save the same signature twice to test whether an overwrite moves it to the top. Nothing in the file says what the store does in that case, and asserting it would invent behaviour rather than sharpen the test.

One more case fits in cheaply. GetPaginationJsonBySignatureAsync("other", "sig1") should return null, because signatures belong to a book and "other" has saved nothing. The file already relies on the store returning null when no entry is found, so this asserts nothing new about missing entries. It only adds the rule that signatures are not shared between books. There is one edge case to watch. If the in-memory store stamps entries with a clock and two saves land on the same tick, the tie-break decides the latest. I expect it records insertion order, and this test would now expose a store that relies on a tie-break.

Nothing outside this test changes: the helpers, TwoChapters and the other tests stay as they are. The header comment currently says the class covers round trips of pagination JSON keyed by signature. I extend it to say that the latest layout follows save order and that a delete leaves other signatures in place, so the comment describes what the test now checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the progress service against the in-memory store. It covers round trips of fragments and
- * of pagination JSON keyed by signature, plus the mapping of read fragments onto pages as segments
+ * of pagination JSON keyed by signature, where the latest layout follows save order rather than
+ * signature order and a delete leaves the other signatures alone, plus the mapping of read fragments onto pages as segments
  * and an overall percentage. Cfi builds a CFI from a chapter step, a paragraph step and an offset.
  * TwoChapters lists its chapters and pages out of order, so the expected results also depend on
  * FromJson sorting them.
@@ -32,14 +33,22 @@
         // An unknown book gives an empty list, not null.
         Assert.Empty((await _progress.GetFragmentsAsync("other"))!.GetFragments());
 
+        // sig2 is saved before sig1, so the latest has to follow save order and cannot be the
+        // highest signature.
+        await _progress.SavePaginationJsonBySignatureAsync("book", "sig2", "{}", "layout two");
         await _progress.SavePaginationJsonBySignatureAsync("book", "sig1", "{}", "layout one");
-        await _progress.SavePaginationJsonBySignatureAsync("book", "sig2", "{}", "layout two");
         Assert.Equal("layout one", await _progress.GetPaginationJsonBySignatureAsync("book", "sig1"));
-        // sig2 was saved last, so it is the latest.
+        Assert.Equal("layout two", await _progress.GetPaginationJsonBySignatureAsync("book", "sig2"));
+        // sig1 was saved last, so it is the latest even though "sig2" sorts after it.
+        Assert.Equal("layout one", await _progress.GetLatestPaginationJsonBySignatureAsync("book"));
+        // Signatures belong to a book, so another book finds nothing under sig1.
+        Assert.Null(await _progress.GetPaginationJsonBySignatureAsync("other", "sig1"));
+        await _progress.DeletePaginationJsonBySignatureAsync("book", "sig1");
+        // After the delete, the store finds no entry and returns null, while sig2 is untouched
+        // and is the latest again.
+        Assert.Null(await _progress.GetPaginationJsonBySignatureAsync("book", "sig1"));
+        Assert.Equal("layout two", await _progress.GetPaginationJsonBySignatureAsync("book", "sig2"));
         Assert.Equal("layout two", await _progress.GetLatestPaginationJsonBySignatureAsync("book"));
-        await _progress.DeletePaginationJsonBySignatureAsync("book", "sig1");
-        // After the delete, the store finds no entry and returns null.
-        Assert.Null(await _progress.GetPaginationJsonBySignatureAsync("book", "sig1"));
     }
 
     private static string Cfi(int chapterStep, int paragraph, int offset = 0)
